The game service can only ever gain leaderboards. Every board made through CreateLeaderboard stays with the service for good. There is no way to say a board is no longer wanted, or to withdraw a refresh that is still waiting its turn. Waiting boards are also served in the order they were created, not the order their refreshes were asked for, so a screen that just asked for scores can sit behind older boards. Boards should be releasable, queued refreshes should be cancellable, and loads should start in request order.

Today a leaderboard asks for scores by calling RefreshScores, which in LeaderboardInternal goes to the service's LoadScores. That method does one thing: unless the board is the one currently being requested, it silently sets the board's state to LOADING. The actual load starts later, in UpdateService. Outside play and when no request is under way, it walks m_leaderboards from index 0 and takes the first board whose Loadstate is LOADING. If the service is logged in, that board becomes m_requestingLeaderboard and PlatformLoadScores is called. If not, the board is failed at once.

This creates three connected gaps, all about how load requests are managed. The first is order. Because UpdateService scans the list, the board that wins is the one allocated earliest, not the one that asked first. Suppose boards A and B were allocated in that order, and a screen calls B.RefreshScores() and then A.RefreshScores(). Under the present lines the next UpdateService starts A, because A sits at index 0, and B waits for A's whole platform round trip. Under the new lines B starts first and A follows.

The second gap is lifetime. AllocateLeaderboard adds to m_leaderboards and nothing ever removes from it. The ProtoNet service builds each board through AllocateLeaderboard inside CreateLeaderboard. The leaderboard UI probably makes a board per screen, so every visit leaves another board that UpdateService scans forever. After a screen has created and discarded A, the list still holds A, so it has one more entry than it needs. With release, A leaves the list.

The third gap is cancellation. A board whose screen has closed still holds LOADING. It will take the one request slot when its turn comes, delaying whatever the player is actually looking at.

I want one mechanism covering all three, so requests need a real queue: a list of boards in the order their refreshes were asked for, kept next to m_requestingLeaderboard. LoadScores keeps its present check against the requesting board and still sets LOADING silently. It now also appends the board to the queue unless the board is already queued. A board that asks twice keeps its first place rather than moving to the back. It also only acts for boards the service still holds, so a released board's RefreshScores does nothing. For a board that never went through AllocateLeaderboard, the old code set LOADING but UpdateService would never find it, leaving it stuck. Now its state is simply left alone, which I consider the more honest result.

UpdateService keeps its guard on inGame and on a request already under way, and keeps both outcomes: request when logged in, fail with a notifying SetLoadState when not. Only the choice of board moves into a small private helper. The helper pops queued boards from the front and returns the first one that is still LOADING and still held by the service. Entries whose state has since changed are dropped on the way.

I considered replacing the list scan outright. But SetLoadState is public, and a subclass or caller may put a board into LOADING directly without passing through LoadScores. The old scan would have picked such a board up. So when the queue is empty, the helper falls back to the same index-ordered scan of m_leaderboards. Anything that loads today still loads; queued requests simply go first. As before, a logged-out service fails only one board per call.

Release is a virtual method on LeaderboardBase with an empty body, overridden in LeaderboardInternal to call the service. I put it there rather than only on the service because UI code holds boards, not services. The base class also has no reference to its service, while LeaderboardInternal already keeps m_parentService for RefreshScores. The ProtoNet board derives from LeaderboardInternal, since it uses BaseSetLoaded and overrides GetNumRowsInternal, so it gets both methods without change.

On the service side, releasing removes the board from m_leaderboards and from the queue. A queued board that was LOADING is set back to NONE silently, because nobody is listening for it any more.

The delicate case is releasing the board whose load is under way. I leave m_requestingLeaderboard pointing at it. The Google Play service takes the requesting board through GetRequestingLeaderboard, casts it to RowsLeaderboard, and then ends with LoadScoresComplete or LoadScoresFailed. If I cleared the slot early, the next board would start while the old platform call was still out, and that late answer would be handed to the wrong board. Keeping the slot means the released board receives its own rows and the slot frees normally. The board's OnRefreshResult still fires then, so a screen that releases a board should also unsubscribe. I say this in the comment.

Cancelling a refresh follows the same rule. CancelRefresh is again a virtual no-op on LeaderboardBase, forwarded by LeaderboardInternal to a service method. A board that is the requesting one cannot be withdrawn, because its answer is already coming. Nor can a board that is not LOADING, since there is nothing to cancel. Otherwise the board leaves the queue and goes to NONE with listeners notified. A UI waiting on the board hears that the wait is over instead of spinning.

I thought about restoring the state from before the refresh, for example LOADED, but that needs a stored prior state per board for little gain. The rows a RowsLeaderboard already holds stay in place either way, so GetNumRows and GetRow keep answering after a cancel.

The names other code relies on stay as they are: LoadScores, GetRequestingLeaderboard, LoadScoresComplete, LoadScoresFailed, AllocateLeaderboard, UpdateService and CreateLeaderboard. Subclasses need no change. The UpdateService comment gains the ordering rule, and the new methods carry comments stating what they do and do not affect.

A test should pin down several things. Two boards refreshed in reverse allocation order load in request order. Refreshing a queued board again does not move it. A released board is skipped by UpdateService and ignores later refreshes. Releasing the requesting board leaves GetRequestingLeaderboard returning it until LoadScoresComplete. Cancelling a queued board gives one NONE notification, and cancelling the requesting board changes nothing. A board set to LOADING through SetLoadState alone is still started once the queue is empty. Finally, a logged-out service still fails exactly one board per UpdateService call.

@@ -91,6 +91,22 @@
 		public abstract int GetPlayerIndex();
 
 		/// <summary>
+		/// Withdraws a refresh that is still waiting its turn; the board goes back to NONE and its
+		/// listeners hear of it. A load already under way cannot be withdrawn and still reports.
+		/// </summary>
+		public virtual void CancelRefresh()
+		{
+		}
+
+		/// <summary>
+		/// Tells the service the board is no longer wanted: it leaves the load queue and further
+		/// refreshes do nothing. A load already under way still reports, so unsubscribe as well.
+		/// </summary>
+		public virtual void Release()
+		{
+		}
+
+		/// <summary>
 		/// A player missing from the board gives an empty row (null PlayerId).
 		/// </summary>
 		public GameServicesLeaderboardRow GetRowByPlayerId(string playerId)
@@ -142,6 +158,16 @@
 			m_parentService.LoadScores(this);
 		}
 
+		public override void CancelRefresh()
+		{
+			m_parentService.CancelLoadScores(this);
+		}
+
+		public override void Release()
+		{
+			m_parentService.ReleaseLeaderboard(this);
+		}
+
 		public override int GetNumRows()
 		{
 			return GetNumRowsInternal();
@@ -218,6 +244,8 @@
 
 	private List<LeaderboardBase> m_leaderboards = new List<LeaderboardBase>();
 	private LeaderboardBase m_requestingLeaderboard;
+	// Boards waiting for a load, oldest request first.
+	private List<LeaderboardBase> m_pendingLeaderboards = new List<LeaderboardBase>();
 	private Dictionary<GameServicesDefines.Leaderboards, RecentScore> m_recentScores = new Dictionary<GameServicesDefines.Leaderboards, RecentScore>();
 	protected bool m_busy;
 
@@ -300,8 +328,8 @@
 	}
 
 	/// <summary>
-	/// Starts the next leaderboard load, one at a time and never during play. A service that is
-	/// not logged in fails the board at once.
+	/// Starts the next leaderboard load, one at a time and never during play, taking boards in the
+	/// order their refreshes were asked for. A service that is not logged in fails the board at once.
 	/// </summary>
 	public virtual void UpdateService(bool inGame)
 	{
@@ -310,23 +338,47 @@
 			return;
 		}
 
+		LeaderboardBase leaderboard = TakeNextPendingLeaderboard();
+		if (leaderboard == null)
+		{
+			return;
+		}
+
+		if (IsLoggedIn())
+		{
+			m_requestingLeaderboard = leaderboard;
+			PlatformLoadScores(leaderboard);
+		}
+		else
+		{
+			leaderboard.SetLoadState(LeaderboardBase.LoadResult.FAILED, false);
+		}
+	}
+
+	/// <summary>
+	/// The oldest queued board still loading; boards put into LOADING some other way follow, in
+	/// the order they were allocated.
+	/// </summary>
+	private LeaderboardBase TakeNextPendingLeaderboard()
+	{
+		while (m_pendingLeaderboards.Count > 0)
+		{
+			LeaderboardBase pending = m_pendingLeaderboards[0];
+			m_pendingLeaderboards.RemoveAt(0);
+			if (pending.Loadstate == LeaderboardBase.LoadResult.LOADING && m_leaderboards.Contains(pending))
+			{
+				return pending;
+			}
+		}
+
 		for (int i = 0; i < m_leaderboards.Count; i++)
 		{
-			LeaderboardBase leaderboard = m_leaderboards[i];
-			if (leaderboard.Loadstate == LeaderboardBase.LoadResult.LOADING)
-			{
-				if (IsLoggedIn())
-				{
-					m_requestingLeaderboard = leaderboard;
-					PlatformLoadScores(leaderboard);
-				}
-				else
-				{
-					leaderboard.SetLoadState(LeaderboardBase.LoadResult.FAILED, false);
-				}
-				return;
-			}
-		}
+			if (m_leaderboards[i].Loadstate == LeaderboardBase.LoadResult.LOADING)
+			{
+				return m_leaderboards[i];
+			}
+		}
+		return null;
 	}
 
 	public abstract LeaderboardBase CreateLeaderboard();
@@ -337,11 +389,30 @@
 		return leaderboard;
 	}
 
+	/// <summary>
+	/// Drops the board from the service. A board whose load is under way stays the requesting
+	/// board until the platform answers, so that answer is never given to another board.
+	/// </summary>
+	internal void ReleaseLeaderboard(LeaderboardBase leaderboard)
+	{
+		m_leaderboards.Remove(leaderboard);
+		m_pendingLeaderboards.Remove(leaderboard);
+
+		if (leaderboard != m_requestingLeaderboard && leaderboard.Loadstate == LeaderboardBase.LoadResult.LOADING)
+		{
+			leaderboard.SetLoadState(LeaderboardBase.LoadResult.NONE, true);
+		}
+	}
+
 	internal void LoadScores(LeaderboardBase leaderboard)
 	{
-		if (leaderboard != m_requestingLeaderboard)
+		if (leaderboard != m_requestingLeaderboard && m_leaderboards.Contains(leaderboard))
 		{
 			leaderboard.SetLoadState(LeaderboardBase.LoadResult.LOADING, true);
+			if (!m_pendingLeaderboards.Contains(leaderboard))
+			{
+				m_pendingLeaderboards.Add(leaderboard);
+			}
 		}
 	}
 
@@ -368,6 +439,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws a waiting refresh. The requesting board cannot be withdrawn; its answer is coming.
+	/// </summary>
+	internal void CancelLoadScores(LeaderboardBase leaderboard)
+	{
+		if (leaderboard == m_requestingLeaderboard || leaderboard.Loadstate != LeaderboardBase.LoadResult.LOADING)
+		{
+			return;
+		}
+
+		m_pendingLeaderboards.Remove(leaderboard);
+		leaderboard.SetLoadState(LeaderboardBase.LoadResult.NONE, false);
+	}
+
 	protected abstract void PlatformLoadScores(LeaderboardBase leaderboard);
 
 	protected abstract bool SubmitScoreInternal(long score, string boardId, ulong playerData = 0);
